The G purchase and mail dialog tests repeat the same plumbing in almost every case. Each one reads DataBase by hand: an Access call, then a chain of getters. The same screen slice is recomputed up to three times per test. The reflection that trims the server's product list sits inline in one test, and so does a counting trick whose explanation takes two comment lines. This makes the real assertions harder to read and any new test more tedious to write. The tests should express only what they check, with exactly the same assertions as today.

Every test here but the product-list one follows the same pattern. It plays the game through `Screens.PlayGame` or `Screens.PlayPaidGame`, asserts on pieces of the captured output, and then confirms the server-side state through `DataBase`. The last step is written out in full each time. Two tests call `Access(DataBase.Type.GetAddress)` and compare `DataBase.Inst().GetAddress().GetAddress()` to `string.Empty`. Two tests call `Access(DataBase.Type.User)` and compare `DataBase.Inst().User().User().silver` to a number, 0 in the unpaid run and 360 in the paid one. The getter chains are long and identical, and the meaning ("the stored address is cleared", "the server holds N G") is buried under them.

The output slicing repeats as well. The register-then-unregister test calls `Screens.After(output, "登録解除")` three times in a row for three `Assert.Contains` checks. The paid purchase test calls `Screens.After(output, "> answer yes")` twice. The result is the same string each time, so one local per test, with a name saying which part of the run it is, reads better. It also makes plain that the three assertions look at one and the same slice. The product test already does this with its `dialog` local, so I am following a style the file already uses.

The refusal test counts the invalid-character message with `output.Split(...).Length - 1`. It needs a two-line comment to explain why the minus one is there. That explanation belongs to a small counting helper, not to one assertion in the middle of a test. With a helper, the assertion reads as "the count of this message is 3", and the explanation sits once, next to the code it explains.

The product-list test reaches the private `s_data` field of `GameServer.Server` by reflection and calls `RemoveAt(4)` on its `product` list, all inside the lambda passed to `PlayGame`. A helper that takes the index moves the reflection out of the test body. The lambda then keeps only the two things that matter for the scenario: load the master data, then drop one product. The index stays zero-based, so `RemoveServerProduct(4)` still removes the fifth entry. That is the one behind `btn_silver_waku_05` and `txtarea_price_05`. I will keep the comment explaining this, reworded to name the helper call instead of `RemoveAt(4)` so it stays true.

I also weighed factoring the mail dialog step sequences ("tap txtbox_btn_m", "keyboard …", "tap btn_dialog_ok"). That would mean building and joining string arrays before passing them to `PlayGame`, which probably takes a params array. The gain is small, and the flat list of steps is exactly what a reader wants to see when checking the run against the comment above it. I am leaving the step lists as they are and only moving out the checks and the server manipulation.

The helpers are `AssertStoredAddressCleared`, `AssertStoredSilver(int expected)`, `CountOf(string text, string part)` and `RemoveServerProduct(int index)`. All four are private static and sit right after `Access`, which the two DataBase helpers build on. Keeping `Access` itself private and unchanged matters. Its comment promises that the request completes inside it and that results are read only afterwards, and both DataBase helpers rely on that by calling it first.

I keep the mail-flag check in the unregister test, but not inside `AssertStoredAddressCleared`. Putting it in the helper would quietly add a new assertion to the refusal test. I have no grounds in these lines for what the flag should be after only refused attempts, so that test keeps its single address check. In the unregister test, `Assert.Equal(0, DataBase.Inst().GetAddress().GetMagFlg())` runs right after the helper. DataBase still holds the result of the `GetAddress` access the helper just made, so it reads exactly what it reads today.

No assertion is dropped or loosened. The refusal test still checks both prompt texts, the count of 3, the format error, the absence of "ab@x" after "--- screen ---", and the empty stored address. The unregister test still checks the confirmation text, the three contains on the "登録解除" slice, the empty address and the flag. The unpaid test still checks the prices, the failure text, the "0" on `btn_silver` after the last OK, and silver 0. The paid test still checks "360" on the button, the missing "Ｇ購入" title, and silver 360. The `Screens.After` arguments are copied unchanged, so whichever occurrence `After` picks today, it picks the same one afterwards.

For the counting helper, take the refusal run. Its output carries the invalid-character message three times. `Split` on that message gives four pieces, and `CountOf` returns 4 − 1 = 3, the same value the inline expression produces now. With a string of "xAyAz" and part "A", the split gives three pieces and `CountOf` returns 2. With a text that lacks the part altogether, the split yields one piece and the count is 0. So the helper behaves as a plain occurrence count in every case the tests could meet, including the edge case of no match.

For the DataBase helpers, the paid run ends with silver 360. `AssertStoredSilver(360)` calls `Access(DataBase.Type.User)`, which asserts `IsDone`, and then compares 360 to `DataBase.Inst().User().User().silver`. These are the same two statements as now, in the same order. The unpaid run uses `AssertStoredSilver(0)` in the same way. For the refusal and unregister runs, `AssertStoredAddressCleared` makes the `GetAddress` access and compares against `string.Empty`, again exactly the present pair of lines.

The comments move with the code they describe. The Split explanation goes above `CountOf`. The reflection explanation goes above `RemoveServerProduct`. The test comment keeps the part about which product index 4 is and that `txtarea_price_04` must still show its price. The test comments describing each run (the sequence of submits, the unpaid and paid expectations, "after every refused attempt the stored address must still be empty") stay as written, because they still describe what the tests do.

@@ -21,6 +21,43 @@
 		Assert.True(DataBase.Inst().IsDone());
 	}
 
+	/// <summary>
+	/// Asks the server for the stored mail address and requires it to be empty.
+	/// </summary>
+	private static void AssertStoredAddressCleared()
+	{
+		Access(DataBase.Type.GetAddress);
+		Assert.Equal(string.Empty, DataBase.Inst().GetAddress().GetAddress());
+	}
+
+	/// <summary>
+	/// Asks the server for the user and requires the given G count.
+	/// </summary>
+	private static void AssertStoredSilver(int expected)
+	{
+		Access(DataBase.Type.User);
+		Assert.Equal(expected, DataBase.Inst().User().User().silver);
+	}
+
+	/// <summary>
+	/// Split gives one more piece than there are matches, so three occurrences yield four
+	/// pieces, and four minus one is three.
+	/// </summary>
+	private static int CountOf(string text, string part)
+	{
+		return text.Split(part).Length - 1;
+	}
+
+	/// <summary>
+	/// The server's s_data is private, so reflection reaches its product list and drops the
+	/// entry at the given zero-based index.
+	/// </summary>
+	private static void RemoveServerProduct(int index)
+	{
+		object data = typeof(GameServer.Server).GetField("s_data", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		((IList)data.GetType().GetField("product").GetValue(data)).RemoveAt(index);
+	}
+
 	[Fact]
 	public void MailDialogRefusesEmptyLongUnprintableWideAndServerRefusedAddresses()
 	{
@@ -36,14 +73,11 @@
 			"tap txtbox_btn_m", "keyboard ab@x", "tap btn_dialog_m3", "tap btn_dialog_ok");
 		Assert.Contains("入力フォームにメールアドレスを", output);
 		Assert.Contains("入力されたメールアドレスは", output);
-		// Split gives one more piece than there are matches, so three occurrences of the
-		// invalid-character message yield four pieces, and four minus one is three.
-		Assert.Equal(3, output.Split("無効な文字列が含まれています。").Length - 1);
+		Assert.Equal(3, CountOf(output, "無効な文字列が含まれています。"));
 		Assert.Contains("メールアドレスの形式が正しくありません。", output);
 		Assert.DoesNotContain("ab@x", Screens.After(output, "--- screen ---"));
 		// After every refused attempt, the stored address must still be empty.
-		Access(DataBase.Type.GetAddress);
-		Assert.Equal(string.Empty, DataBase.Inst().GetAddress().GetAddress());
+		AssertStoredAddressCleared();
 	}
 
 	[Fact]
@@ -53,11 +87,11 @@
 			"tap txtbox_btn_m", "keyboard me@example.jp", "tap txtbox_btn_c", "tap btn_dialog_m3", "tap btn_dialog_ok",
 			"tap btn_s_news", "tap btn_dialog_m3", "tap btn_dialog_ok");
 		Assert.Contains("確認メールをお送りしました", output);
-		Assert.Contains("me@example.jp", Screens.After(output, "登録解除"));
-		Assert.Contains("* icon_check", Screens.After(output, "登録解除"));
-		Assert.Contains("メールアドレスの登録を解除しました。", Screens.After(output, "登録解除"));
-		Access(DataBase.Type.GetAddress);
-		Assert.Equal(string.Empty, DataBase.Inst().GetAddress().GetAddress());
+		string unregister = Screens.After(output, "登録解除");
+		Assert.Contains("me@example.jp", unregister);
+		Assert.Contains("* icon_check", unregister);
+		Assert.Contains("メールアドレスの登録を解除しました。", unregister);
+		AssertStoredAddressCleared();
 		Assert.Equal(0, DataBase.Inst().GetAddress().GetMagFlg());
 	}
 
@@ -74,8 +108,7 @@
 		Assert.Contains("¥4900", output);
 		Assert.Contains("通信に失敗しました。", output);
 		Assert.Contains("* btn_silver \"0\"", Screens.After(output, "> tap btn_dialog_ok"));
-		Access(DataBase.Type.User);
-		Assert.Equal(0, DataBase.Inst().User().User().silver);
+		AssertStoredSilver(0);
 	}
 
 	[Fact]
@@ -85,11 +118,9 @@
 		{
 			// サーバーが売る商品は四つ
 			GameServer.Server.Request("{\"cmd\":\"Master\"}");
-			// The server's s_data is private, so reflection reaches its product list; RemoveAt(4)
-			// drops the fifth entry, the one behind btn_silver_waku_05 and txtarea_price_05, while
-			// txtarea_price_04 must still show its price.
-			object data = typeof(GameServer.Server).GetField("s_data", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			((IList)data.GetType().GetField("product").GetValue(data)).RemoveAt(4);
+			// RemoveServerProduct(4) drops the fifth entry, the one behind btn_silver_waku_05 and
+			// txtarea_price_05, while txtarea_price_04 must still show its price.
+			RemoveServerProduct(4);
 		});
 		string dialog = Screens.After(output, "> screen");
 		Assert.Contains("* txtarea_price_04 \"¥1960\"", dialog);
@@ -104,9 +135,9 @@
 		// In the paid run the same taps must succeed: after the last yes the menu's G button reads
 		// 360, the purchase dialog's title is gone, and DataBase reports 360.
 		string output = Screens.PlayPaidGame("tap btn_silver", "answer yes", "tap btn_silver_waku_02", "answer yes");
-		Assert.Contains("* btn_silver \"360\"", Screens.After(output, "> answer yes"));
-		Assert.DoesNotContain("Ｇ購入", Screens.After(output, "> answer yes"));
-		Access(DataBase.Type.User);
-		Assert.Equal(360, DataBase.Inst().User().User().silver);
+		string afterYes = Screens.After(output, "> answer yes");
+		Assert.Contains("* btn_silver \"360\"", afterYes);
+		Assert.DoesNotContain("Ｇ購入", afterYes);
+		AssertStoredSilver(360);
 	}
 }
